The navigation task links are stacked on a fixed grid: each is 20 pixels high and the next starts 22 pixels lower, whatever its text needs. A description too long for the panel wraps and loses everything past that height, and a larger font is cut the same way. It can happen at start-up, when a description changes, when a view turns bold, or when the panel narrows. Each link should be as tall as its text requires, with the links below moving to suit, at all of those moments. Links whose text fits today should keep their place and size.

The task panel gets its geometry once, while the links are being built. Each link has AutoSize off, sits at a left edge of 12 and a running top that starts at 6, and is given a height of 20. The top then advances by 22. None of these numbers depends on the text that goes into the link a few statements later, so the layout is right only as long as every description fits on one line of a small font.

The width is the container's client width minus 16, so a narrow panel leaves little room for a wordy description. A label with AutoSize off wraps its text inside its bounds, so a second line is laid out but mostly falls below the 20 pixels it has been given. The user sees one line and perhaps the tops of the letters of the next. Nothing fails and nothing is logged; the name of the view is simply incomplete.

Building is not the only moment when this goes wrong. UpdateText replaces the description of an existing link and leaves its bounds alone, so a longer text is cut. ActivateView makes one link bold, and bold text is usually wider, so a description that just fits can start to wrap at the moment its view is opened. The right anchor stretches or shrinks the link with the container, but an anchor changes only the width here, never the height.

The cause is therefore one thing: position and height are decided once, from constants, while the things they ought to depend on keep changing. I want one routine, Arrange, that lays out the whole stack from the current text, font and container width, and I want it called wherever one of those three changes. Patching the height of a single link would not do, because every link under it has to move too.

Turning AutoSize on looks like the shorter way, but it does not solve the problem. An automatically sized label with no maximum width grows sideways instead of wrapping, so it would run past the edge of the panel, and the links below would still sit on the 22-pixel grid. Replacing the stack with a flow or table panel would do the stacking, but the container is a control found by name on the form and belongs to the form's own design. I would rather keep placing links in it directly.

For the measuring I use the link's own GetPreferredSize with the available width and an open height. It uses the font and text the link currently has, so bold is accounted for without a separate calculation. The result is raised to at least 20, and the gap between links stays 2. Those two figures add up to the present step of 22, which is what keeps a panel of short descriptions exactly where it is now.

Take a container with a client width of 200 and three links, in a font whose lines are 13 pixels high, where the second description needs two lines at the available 184 pixels. Today the tops are 6, 28 and 50 and every height is 20, so the second link shows 20 of its 26 pixels. With Arrange the first link stays at 6 with a height of 20, the second stays at 28 but becomes 26 high, and the third moves to 56. If the container then widens to 300, the links get 284 pixels; should the second description now fit on one line, its height returns to 20 and the third link goes back to 50.

The larger font is the same case without any wrapping. If a single line needs 24 pixels, today all three links lose 4 of them. Under the new layout each link is 24 high and the tops become 6, 32 and 58. With the 13-pixel font and three short descriptions, both versions give 6, 28 and 50 at a height of 20.

Arrange needs the links in the order in which they were built. The links dictionary is keyed by view and promises no enumeration order, so I keep a separate list called ordered, filled as the links are added. Reading the configured views again at every resize would also give an order, but it would tie a resize to configuration that might have changed since the links were made.

Following the width means listening to the container, and a subscription needs an end. Attach handles both: it lets go of the previous container, empties the ordered list, and subscribes to ClientSizeChanged on the new one. Build passes it the control it finds, and Reset passes null, so a container from a closed form no longer drives this static class. Since Arrange now sets the width itself, the right anchor goes away; leaving it would give two mechanisms the same job. The right margin stays 4, because 12 on the left and 4 on the right make up the 16 subtracted today.

There are some edges to respect. ActivateView may run before any link exists, so Arrange returns at once when there is no container. A minimised form can probably shrink a docked container to nothing, which would make the available width negative; in that case the links keep their last bounds until the next size change. If the container sizes itself to its contents, moving links may raise the size event again, but a second pass at the same width finds the same bounds and settles. Layout is suspended during the loop so that the container reacts once to the finished stack.

On threading, UpdateText already goes through RunOnUi, which presumably moves the work to the link's thread, so the new layout call belongs inside that same delegate, after the text is set. ActivateView touches the links directly on its caller's thread, and I leave that as it is. Enabling and disabling need no layout, because they change neither the text nor the width. The main form switches the "local" and "remote" tasks on and off this way, and those calls behave as before.

Some limits remain. A single word wider than the panel is not made readable by extra height. A stack that grows taller than the container runs off its bottom, as a long list of views already can. A change of the container's own font after the links exist does not trigger a new layout by itself. Two things still have to be checked on the real form: whether it scales its controls for high resolutions, since the margins are plain pixels that are applied again at each resize, and whether the container scrolls, since the tops are counted from its visible upper edge.

A test can use a plain form with a named panel and pin down the relations rather than font-specific numbers. Short descriptions must give 6, 28 and 50 with a height of 20. A long description must give a link at least as tall as its preferred height at that width, with the next link starting 2 pixels below its bottom. The same relation should hold after a text change, after activating a view, and after narrowing and widening the panel. Finally, after Reset, resizing the old panel should move nothing.

@@ -2,7 +2,9 @@
  * Keeps one LinkLabel per configured view in links and an optional enabled flag per view in
  * enabled, and draws each link from these and activeTask through Mark. EnableTask, DisableTask and
  * ActivateView may be called before or after Build, because flags are stored even for views
- * without a link and Build marks every new link. Reset clears this state for a fresh Build.
+ * without a link and Build marks every new link. Arrange stacks the links in container by the
+ * height their text needs, and runs again whenever a text, the bold link or the width of the
+ * container changes. Reset clears this state for a fresh Build.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,7 +23,19 @@
         {
             private static readonly Dictionary<string, LinkLabel> links = new Dictionary<string, LinkLabel>();
             private static readonly Dictionary<string, bool> enabled = new Dictionary<string, bool>();
+            // The links in the order they are stacked, which a dictionary does not promise.
+            private static readonly List<LinkLabel> ordered = new List<LinkLabel>();
             private static string activeTask;
+            // The control holding the links, or null while there are none.
+            private static Control container;
+
+            // Layout of the stack, in pixels. A link of one line in a usual font takes
+            // MinimumHeight, so such links repeat every 22 pixels.
+            private const int LeftMargin = 12;
+            private const int RightMargin = 4;
+            private const int TopMargin = 6;
+            private const int MinimumHeight = 20;
+            private const int Gap = 2;
 
             /// <summary>True while the options view holds changes not applied yet.</summary>
             public static bool OptionsDirty { get; set; }
@@ -52,6 +66,8 @@
                 // new one gains it.
                 foreach (KeyValuePair<string, LinkLabel> pair in links)
                     Mark(pair.Key, pair.Value);
+                // Bold text is wider, so a description may wrap now or fit on one line again.
+                Arrange();
             }
 
             internal static void Build(Form form)
@@ -62,12 +78,7 @@
                     return;
                 // Find searches nested controls too. A control with the attribute's name must
                 // exist, since the first match is taken.
-                Control container = form.Controls.Find(attribute.ContainerName, true)[0];
-                // Links stack from 6 pixels down in steps of 22 with a height of 20, leaving a
-                // 2-pixel gap, so the third link sits at 50. The width is the container's minus
-                // 16, which with the left edge at 12 leaves 4 pixels on the right; the right
-                // anchor keeps that margin as the container resizes.
-                int top = 6;
+                Attach(form.Controls.Find(attribute.ContainerName, true)[0]);
                 foreach (string view in UserInterfaceConfiguration.Tasks)
                 {
                     // task is declared inside the loop, so each click handler captures its own
@@ -76,9 +87,6 @@
                     LinkLabel link = new LinkLabel();
                     link.Tag = task;
                     link.AutoSize = false;
-                    link.Location = new Point(12, top);
-                    link.Size = new Size(container.ClientSize.Width - 16, 20);
-                    link.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
                     link.LinkBehavior = LinkBehavior.HoverUnderline;
                     link.BackColor = Color.Transparent;
                     link.Text = UserInterfaceConfiguration.GetDescription(view) ?? view;
@@ -88,8 +96,10 @@
                     // ran.
                     Mark(view, link);
                     container.Controls.Add(link);
-                    top += 22;
+                    ordered.Add(link);
                 }
+                // Only now does every link have its parent, and with it the font it is shown in.
+                Arrange();
             }
 
             internal static void UpdateText(string view)
@@ -97,11 +107,16 @@
                 LinkLabel link;
                 // A view without a link is ignored.
                 if (links.TryGetValue(view, out link))
-                    RunOnUi(link, delegate { link.Text = UserInterfaceConfiguration.GetDescription(view) ?? view; });
+                    RunOnUi(link, delegate
+                    {
+                        link.Text = UserInterfaceConfiguration.GetDescription(view) ?? view;
+                        Arrange();
+                    });
             }
 
             internal static void Reset()
             {
+                Attach(null);
                 links.Clear();
                 enabled.Clear();
                 activeTask = null;
@@ -118,6 +133,44 @@
                     RunOnUi(link, delegate { Mark(view, link); });
             }
 
+            /// <summary>Makes the control the container of an empty stack; null only lets go of the old one.</summary>
+            private static void Attach(Control control)
+            {
+                if (container != null)
+                    container.ClientSizeChanged -= ContainerResized;
+                ordered.Clear();
+                container = control;
+                if (container != null)
+                    container.ClientSizeChanged += ContainerResized;
+            }
+
+            private static void ContainerResized(object sender, System.EventArgs e)
+            {
+                Arrange();
+            }
+
+            /// <summary>Stacks the links, each as high as its text needs at the container's width.</summary>
+            private static void Arrange()
+            {
+                // ActivateView may come before Build.
+                if (container == null)
+                    return;
+                int width = container.ClientSize.Width - LeftMargin - RightMargin;
+                // A collapsed container leaves the links as they are until it has room again.
+                if (width < 1)
+                    return;
+                container.SuspendLayout();
+                int top = TopMargin;
+                foreach (LinkLabel link in ordered)
+                {
+                    // A height of 0 leaves the height open, so the text wraps at width only.
+                    int height = System.Math.Max(MinimumHeight, link.GetPreferredSize(new Size(width, 0)).Height);
+                    link.SetBounds(LeftMargin, top, width, height);
+                    top += height + Gap;
+                }
+                container.ResumeLayout();
+            }
+
             private static void Mark(string view, LinkLabel link)
             {
                 link.Enabled = IsTaskEnabled(view);
